A cell reports a line multiplier, but nothing can give it one: the value is private, read-only from outside, and goes back to 1 with every symbol. We want features such as multiplier wilds, so game code should be able to set a cell's multiplier for the symbol it holds, refusing values below 1. Players should see it too: an optional text label on the cell reads like "x3", stays empty at 1 or on a blank cell, scrolls with the copied sprite, disappears when the sprite is removed, and changes colour while the win plays. Cells without a label should look as they do today.

The cell already has the idea of a line multiplier, but only half of it. There is a private serialized m_multiplier that starts at 1, a Multiplier property with a getter and no setter, and SetSymbol, which writes 1 into the field right after storing the symbol. Whatever number the inspector holds is gone as soon as a cell receives its first symbol, and from then on code outside the class can only read the value.

A concrete case shows the gap. Suppose a reel cell lands on Wild and the game wants it to pay triple. Under the present lines SetSymbol leaves m_symbol at Wild and m_multiplier at 1, Multiplier returns 1, and the caller has no member with which to turn that into 3. Under the new lines the caller follows with SetMultiplier(3), Multiplier returns 3, and a cell that shows its sprite and has a label displays "x3". When the next symbol is set, the value is 1 and the label is empty again.

I considered giving SetSymbol another optional parameter instead. It would compile for callers that are rebuilt, but that method already takes two booleans whose combination needs a paragraph of explanation, and a multiplier is often decided after the symbols are down, once the game knows what the spin produced. A separate method keeps the two decisions apart and leaves SetSymbol's signature alone. A public setter on Multiplier would also work, but setting the value redraws a label and can refuse its input, and that reads better as a method, next to SetSymbol, CopySprite and the rest.

The reset in SetSymbol is right and I keep it. A multiplier belongs to the symbol it was given with, so carrying it over to whatever lands next would be a payout bug. The consequence is an ordering rule for callers: set the symbol first, then the multiplier. I state that rule from both sides, in the comment on Multiplier and in the one on SetMultiplier, because the wrong order fails quietly by giving 1.

A number that changes the payout but never appears on screen would confuse players, so the cell also gets a label. I use a TextMesh in a serialized field, since it is a plain UnityEngine component, needs no new import and sits in the scene beside the sprite renderer. The existing prefabs have nothing assigned there, so the field has to be optional: ShowLabel returns at once when it is null, and such a cell behaves as it does now on every existing call. Putting a label on the prefabs is an editor task that has to follow before anything shows up on screen.

The label follows the sprite, and that decides most of the remaining cases. CopySprite makes one cell look like another for the reel's scrolling tail without taking its symbol. If only the sprite were copied, a tail cell would repeat the wild but drop its "x3", and the badge would blink out during the scroll. So CopySprite copies the label's text as well, while the receiving cell's own Multiplier stays untouched, just as its symbol does.

For that copy I read the text the source label is showing and do not work it out from the source's m_multiplier. The source may itself be showing a copied picture, and then its own number has nothing to do with what is on screen. Reading the displayed text keeps the method true to its purpose, which is to reproduce an appearance. A source without a label yields an empty string, so a stale badge on the target is cleared too.

RemoveSprite hides the picture of a collected symbol while the symbol still counts. A floating "x3" over an empty square would look broken, so the label is emptied there, and m_multiplier is left as it is for the same reason the symbol is. The comment on the method now says that both stay.

Blank cells need the same care from the other direction. The cells an expanded wild covers store Wild but stay blank under its animation, and the game may well want to give them a multiplier. SetMultiplier therefore checks the sprite: with 3 on a cell whose sprite is null, Multiplier returns 3 and the label stays empty, so no stray text sits beneath or on top of the big animation. A value of 1 also leaves the label empty, because "x1" tells the player nothing.

Values below 1 have no sensible meaning here. A zero would presumably wipe out a line win and a negative one could turn it into a loss, depending on how the payout code combines the cells, which still has to be checked. Clamping to 1 would hide the caller's mistake behind a plausible result, so I throw ArgumentOutOfRangeException before anything is stored. The cell keeps its previous multiplier and label in that case.

During a win the number should stand out, since that is the moment it matters. PlayWinAnimation and StopAnimation only toggle the animator's "Win" bool at present, and adding a new animator parameter would mean touching every controller. A small m_winPlaying flag and two serialized colours do the job in code. ShowLabel picks the colour each time it writes, so a multiplier set in the middle of a win is highlighted straight away, and calling PlayWinAnimation twice cannot lose the normal colour, which it could if I saved the label's current colour at that point. The flip side is that the label's colour is now governed by the cell's fields and not by the TextMesh's own setting, so the field comment says so.

As for the rest of the program, SlotsWheel fills its m_cells by calling GetComponent for SlotsCell on each object it builds, and SlotsGameController reads that array from the reel, so a feature can reach a cell and call the new method without further plumbing. Whether line evaluation already multiplies by Multiplier still has to be checked; it probably does, given that the property is public.

A test should pin the reset first: after SetMultiplier(3) the property returns 3, and after another SetSymbol it returns 1 with an empty label. Next come the blank cell that keeps 3 but shows nothing, the copy that shows "x3" while its own Multiplier is unchanged, and RemoveSprite emptying the label but not the number. Passing 0 should throw and leave the earlier value in place. Finally, the whole sequence, including the two animation calls, should run on a cell with no label assigned, because that is the state of every prefab until someone adds one.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One cell of a five-reel reel: its symbol, the symbol's sprite, its line multiplier and its win
-/// animation. Cells built from the animation prefab (reel cells 0 to 4) also carry the theme's
-/// bonus, scatter, wild and jackpot effects.
+/// One cell of a five-reel reel: its symbol, the symbol's sprite, its line multiplier with the
+/// label that shows it, and its win animation. Cells built from the animation prefab (reel cells
+/// 0 to 4) also carry the theme's bonus, scatter, wild and jackpot effects.
 /// </summary>
 public class SlotsCell : MonoBehaviour
 {
@@ -15,8 +15,18 @@
     [SerializeField]
     private int m_multiplier = 1;
 
+    // Optional: a cell without a label keeps its multiplier but does not show it.
+    // The two colors below replace the one set on the TextMesh itself.
+    [SerializeField]
+    private TextMesh m_multiplierLabel;
+    [SerializeField]
+    private Color m_labelColor = Color.white;
+    [SerializeField]
+    private Color m_winLabelColor = Color.yellow;
+
     private SlotSymbol m_symbol;
     private SlotsCellAnimation m_cellAnimation;
+    private bool m_winPlaying;
     #endregion
 
     #region Properties
@@ -28,6 +38,9 @@
         get { return m_symbol; }
     }
 
+    /// <summary>
+    /// Back at 1 with every SetSymbol; SetMultiplier raises it for the symbol the cell holds.
+    /// </summary>
     public int Multiplier
     {
         get { return m_multiplier; }
@@ -51,10 +64,10 @@
 
     #region Symbol
     /// <summary>
-    /// Sets the symbol and resets the multiplier to 1. With p_setSprite the symbol's sprite of the
-    /// current theme is shown; without it the sprite is cleared when p_nullSprite is set, or left
-    /// as it is. EmptyWild is stored as Wild and shows the wild sprite: the cells an expanded wild
-    /// covers pass false and stay blank under its animation.
+    /// Sets the symbol, resets the multiplier to 1 and empties its label. With p_setSprite the
+    /// symbol's sprite of the current theme is shown; without it the sprite is cleared when
+    /// p_nullSprite is set, or left as it is. EmptyWild is stored as Wild and shows the wild sprite:
+    /// the cells an expanded wild covers pass false and stay blank under its animation.
     /// On a StickyWild theme a visible cell under a stuck wild stays Wild, and a wild landing on a
     /// visible cell sticks until the next paid spin empties the sticky pool.
     /// </summary>
@@ -77,6 +90,7 @@
 
         m_symbol = symbol;
         m_multiplier = 1;
+        ShowLabel(string.Empty);
         gameObject.name = m_symbol.ToString();
 
         if (p_setSprite)
@@ -105,19 +119,23 @@
     }
 
     /// <summary>
-    /// Shows p_cell's sprite without taking its symbol, for the reel's scrolling tail.
+    /// Shows p_cell's sprite and multiplier label without taking its symbol or multiplier, for the
+    /// reel's scrolling tail.
     /// </summary>
     public void CopySprite(SlotsCell p_cell)
     {
         m_spriteRenderer.sprite = p_cell.m_spriteRenderer.sprite;
+        ShowLabel(p_cell.LabelText);
     }
 
     /// <summary>
-    /// Hides the sprite; the symbol stays, as a collected cumulative symbol still counts.
+    /// Hides the sprite and the multiplier label; the symbol and the multiplier stay, as a
+    /// collected cumulative symbol still counts.
     /// </summary>
     public void RemoveSprite()
     {
         m_spriteRenderer.sprite = null;
+        ShowLabel(string.Empty);
     }
     #endregion
 
@@ -125,11 +143,57 @@
     public void PlayWinAnimation()
     {
         m_animator.SetBool("Win", true);
+        m_winPlaying = true;
+        ShowLabel(LabelText);
     }
 
     public void StopAnimation()
     {
         m_animator.SetBool("Win", false);
+        m_winPlaying = false;
+        ShowLabel(LabelText);
+    }
+    #endregion
+
+    #region Multiplier
+    /// <summary>
+    /// Gives the cell a line multiplier of at least 1 for the symbol it holds. The next SetSymbol
+    /// resets it, so call this after the symbol is set. Above 1 the label shows it, as in "x3"; a
+    /// blank cell takes the multiplier but shows no label.
+    /// </summary>
+    public void SetMultiplier(int p_multiplier)
+    {
+        if (p_multiplier < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("p_multiplier", p_multiplier, "A line multiplier is at least 1.");
+        }
+
+        m_multiplier = p_multiplier;
+
+        bool showMultiplier = m_multiplier > 1 && m_spriteRenderer.sprite != null;
+        ShowLabel(showMultiplier ? "x" + m_multiplier : string.Empty);
+    }
+
+    /// <summary>
+    /// The text on the label now, which on a scrolling tail cell is another cell's multiplier.
+    /// </summary>
+    private string LabelText
+    {
+        get { return m_multiplierLabel == null ? string.Empty : m_multiplierLabel.text; }
+    }
+
+    /// <summary>
+    /// Writes the label in the color for the cell's state: the win color while its win plays.
+    /// </summary>
+    private void ShowLabel(string p_text)
+    {
+        if (m_multiplierLabel == null)
+        {
+            return;
+        }
+
+        m_multiplierLabel.text = p_text;
+        m_multiplierLabel.color = m_winPlaying ? m_winLabelColor : m_labelColor;
     }
     #endregion
 }
